The saved filters table hands out its seven columns only one at a time. Code that shows a user the available filters has to name each column itself and remember to leave XmlData out, otherwise every row carries a full filter definition that a list never displays. The table should say which columns belong to listing filters and which are needed to load one chosen filter, in a form callers cannot alter. ID has to be in both groups so the two reads can be matched. Existing columns, their types and their registration order must stay the same.

The constructor registers seven columns in a fixed order: ID, FormID, UserID, Notation, Comment, XmlData and ApplyOnOpen. Each result of AddColumn goes into its own readonly field, and each getter returns one of those fields. That is all the class offers about its columns. It knows their names and types, but nothing in it tells a caller that one of the seven is different in kind from the others.

XmlData is that one. The comment on its field says it is registered as plain Text and that the query builder sees a string column and nothing more structured. So by type it looks exactly like Notation and Comment. A caller who goes by type alone has no hint that XmlData holds the filter itself, while the other two merely describe it. The size of that text is not bounded by anything in the registration, and it is probably much larger than a notation.

Saved filters are naturally read in two steps. First somebody shows which filters exist, and for that the identifiers, the notation, the comment and the ApplyOnOpen flag are enough. Then one filter is chosen and its XmlData is needed. Today each caller has to work out that split alone and spell out the columns for both reads. If a list query takes all seven columns, it fetches a definition for every row and uses none of them. Whether a present caller does that still has to be checked, but the class gives no help in avoiding it.

I want the table to carry that knowledge, because it is the place where the columns are declared. Two read-only groups cover it. ListColumns holds every column but XmlData, and DefinitionColumns holds ID and XmlData. ID belongs to both on purpose: a row picked from the list has to lead to its definition, and a definition read for several filters at once has to be matched back to the rows.

Take an instance built with the alias "f". At present, a caller preparing a list writes f.ID, f.FormID, f.UserID, f.Notation, f.Comment and f.ApplyOnOpen, six separate getters, and nothing notices if one is forgotten or if f.XmlData slips in. With the groups, f.ListColumns has a Count of 6 and yields those same six objects in registration order, with ApplyOnOpen at index 5 directly after Comment at index 4. For loading the chosen filter, f.DefinitionColumns has a Count of 2, with ID at index 0 and XmlData at index 1.

The simplest way to build the list would be an array of six fields at the end of the constructor. I prefer to decide membership at the point of registration. A small private helper, AddListColumn, calls AddColumn with the same name and type, records the result and returns it. Six registrations go through it, and XmlData keeps calling AddColumn directly. Whoever adds an eighth column then has to choose between the two calls on that very line, instead of having to remember a second enumeration further down. The definition group is so small and so specific that a literal pair is clearer there.

I also considered a constructor option that leaves XmlData unregistered for list queries. That would make the XmlData getter return nothing useful on some instances, and every holder of a table would have to know how it was built. Selecting by PropertyType is no way out either, since Notation, Comment and XmlData are all Text and cannot be told apart by it. Grouping leaves each instance complete and only adds a way to ask for part of it.

Order matters, because column registration may affect how the query is put together in the base class. The helper calls AddColumn immediately, so the sequence of calls remains ID, FormID, UserID, Notation, Comment, XmlData, ApplyOnOpen, with identical names and types. The existing getters return the same fields as before. For present users of the class nothing changes, provided TableBase has no members of its own called ListColumns or DefinitionColumns. That is unlikely, but worth a glance at the build warnings.

The list behind the group has to exist before the first registration. A field initializer takes care of that, since in C# it runs even before the base constructor. Callers must not be able to add to or clear a group, so I expose ReadOnlyCollection and not the List itself. AsReadOnly gives a wrapper over the list, and the list gets no additions after the constructor has finished. Both wrappers are made once per instance, so repeated reads of a property return the same object.

The groups are per instance, and that is essential. The columns are created by the instance under its own alias, so two Filters tables in one query, say "a" and "b", must give different column objects. A static list would mix them up. Because the groups hold the very references kept in the fields, f.ListColumns[0] and f.ID are the same object as far as SourceColumn is a class, which it probably is.

The comments need to follow. The header should explain the two steps and name the groups, and the note on the XmlData field should say why it stays out of the list. I also want summaries on the ID and XmlData properties, because those are the two whose place in the groups is not obvious to a reader. The remark about ApplyOnOpen being the only Boolean column remains true and stays.

A test should construct the table and pin the exact content and order of both groups, not just their counts. It should state outright that XmlData is absent from ListColumns and that ID occurs in both. It should check that together the groups cover all seven columns, so that a future column registered through plain AddColumn and forgotten shows up. A last case builds two instances with different aliases and confirms that each group belongs to its own instance.

@@ -3,7 +3,13 @@
  * AddColumn and stores each one in a readonly field for the getters to return. Three of them are
  * Identifier columns (ID, FormID, UserID), three are Text (Notation, Comment, XmlData) and one,
  * ApplyOnOpen, is Boolean. Every instance builds its own set under the alias it was given.
+ *
+ * A saved filter is read in two steps, and the columns are grouped to match. ListColumns holds
+ * what is needed to show the available filters, which is every column but XmlData.
+ * DefinitionColumns holds ID and XmlData, for loading a filter that has been chosen.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Data;
@@ -26,11 +32,22 @@
 
 		/// <summary>
 		/// XmlData is registered as plain Text, so at this level the query builder sees its content
-		/// as a string column and nothing more structured.
+		/// as a string column and nothing more structured. It is the filter itself rather than a
+		/// description of it, so it is kept out of the list columns.
 		/// </summary>
 		private readonly SourceColumn xmlDataColumn;
 
 		private readonly SourceColumn applyOnOpenColumn;
+
+		/// <summary>
+		/// Filled by AddListColumn while the constructor runs and not changed afterwards. Callers
+		/// only get the read-only wrapper in listColumns.
+		/// </summary>
+		private readonly List<SourceColumn> listColumnItems = new List<SourceColumn>();
+
+		private readonly ReadOnlyCollection<SourceColumn> listColumns;
+
+		private readonly ReadOnlyCollection<SourceColumn> definitionColumns;
 
 		public SourceColumn UserID
 		{
@@ -50,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the saved filter. It is the one column in both ListColumns and
+		/// DefinitionColumns, so a row picked from the list can be matched to its definition.
+		/// </summary>
 		public SourceColumn ID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The saved filter itself. Showing a list of filters does not need it, so it is part of
+		/// DefinitionColumns and not of ListColumns.
+		/// </summary>
 		public SourceColumn XmlData
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,27 +120,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The columns for showing the available filters, in the order they are registered: ID,
+		/// FormID, UserID, Notation, Comment and ApplyOnOpen.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> ListColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return listColumns;
+			}
+		}
+
+		/// <summary>
+		/// The columns for loading the content of a chosen filter: ID and XmlData.
+		/// </summary>
+		public ReadOnlyCollection<SourceColumn> DefinitionColumns
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return definitionColumns;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Filters(SelectQueryBase owner, string alias)
 			: base(owner, alias)
 		{
 			// Columns are added in this order regardless of how the properties above are arranged.
 			// FormID and UserID get the same Identifier type as ID.
-			idColumn = AddColumn("ID", PropertyType.Identifier);
+			idColumn = AddListColumn("ID", PropertyType.Identifier);
 
-			formIdColumn = AddColumn("FormID", PropertyType.Identifier);
+			formIdColumn = AddListColumn("FormID", PropertyType.Identifier);
 
-			userIdColumn = AddColumn("UserID", PropertyType.Identifier);
+			userIdColumn = AddListColumn("UserID", PropertyType.Identifier);
 
-			notationColumn = AddColumn("Notation", PropertyType.Text);
+			notationColumn = AddListColumn("Notation", PropertyType.Text);
 
-			commentColumn = AddColumn("Comment", PropertyType.Text);
+			commentColumn = AddListColumn("Comment", PropertyType.Text);
 
+			// XmlData goes through AddColumn directly, which keeps it out of ListColumns.
 			xmlDataColumn = AddColumn("XmlData", PropertyType.Text);
 
 			// ApplyOnOpen is the one Boolean column here.
-			applyOnOpenColumn = AddColumn("ApplyOnOpen", PropertyType.Boolean);
+			applyOnOpenColumn = AddListColumn("ApplyOnOpen", PropertyType.Boolean);
 
+			listColumns = listColumnItems.AsReadOnly();
+
+			definitionColumns = new ReadOnlyCollection<SourceColumn>(new SourceColumn[] { idColumn, xmlDataColumn });
+		}
+
+		/// <summary>
+		/// Registers a column like AddColumn and also makes it part of ListColumns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SourceColumn AddListColumn(string name, PropertyType type)
+		{
+			SourceColumn column = AddColumn(name, type);
+			listColumnItems.Add(column);
+			return column;
 		}
 	}
 }
